A drawing record cannot be shifted as a whole. Each kind of record keeps its position in differently named fields, and a dimension spreads it over ten parts, so anyone who wants to shift imported or generated records has to know every kind and can easily leave one point behind. Records should be able to move themselves by a given x and y distance, whatever their kind, with sizes, angles, text and attributes left alone. A block insertion should move by its base point, while a block definition stays as it is. Stored files must not change.

The records hold plain public coordinates, and nothing on them acts on those coordinates as a set. JwwSen has m_start_x, m_start_y, m_end_x and m_end_y, JwwSolid carries m_DPoint2_x through m_DPoint3_y as well, and JwwSunpou holds whole lines, points and a text as parts. Between the fields and the ClassName and Serialize members there is no operation that says which of the values are positions.

That matters as soon as a set of records has to be shifted, for instance to bring a drawing nearer to the paper centre. The caller would need a type switch over every kind and would have to repeat the field names. The likely mistake is a quiet one: a text whose start moves and whose end does not, or a dimension whose line moves while its points stay. Neither fails; both just produce a wrong drawing.

The knowledge belongs with the fields, so I give JwwData a virtual Move(double dx, double dy) and let each kind with a position override it. Serialize already follows this pattern, each class dealing with its own fields. The alternative is one static helper with a type switch, but that puts the field lists in a second place, away from the declarations they depend on.

The base method does nothing, and I considered making it abstract instead. Abstract would force a new record kind to decide, which is a real advantage. Against it, the block definition has no position of its own and would need an empty override only to say so. I prefer to state that rule once in the comment on the base method. The price is that a future kind with coordinates must remember its override, and a test over all kinds can guard that.

For a line the result is easy to check. A JwwSen from 0,0 to 10,0 can be shifted by 5,3 today only by assigning four fields; setting just the start gives 5,3 to 10,0, which is a different line. With Move(5, 3) the record runs from 5,3 to 15,3, with the same length and direction. JwwMoji works the same way on its start and end. Its font name and string are untouched, so a text that names an image keeps its path and size and only its corner moves.

An arc moves by its centre alone. The radius, the angles, m_dHenpeiRitsu and m_bZenEnFlg describe the shape relative to the centre, so a shift must not alter them. A point moves by its one position, and for a symbol the rotation and m_dBairitsu stay as they are. A solid needs all four corners. A triangle repeats one corner, and because equal values receive the same addition, the repeated corners remain exactly equal and the triangle does not open into a thin quadrilateral.

The insertion is the case where a careless version goes wrong. The converter places a block with a matrix whose translation is m_DPKijunTen_x and m_DPKijunTen_y, after the scale and the turn. So the distance is added to the base point as it stands and must not be multiplied by the magnification. An insertion at 100,50 with magnification 2, moved by 10,-5, ends at 110,45, and everything it places shifts by exactly 10,-5.

The definition must then stay still. Its records are in the block's own coordinates, and its insertions bring them into the drawing. If a caller walks over all records and the definition also moved its contents, each insertion would be displaced twice, the second time scaled and turned. Someone who really wants to shift the contents relative to the base point can still call Move on the records inside, and the base comment says which coordinates apply there.

For the dimension I move all ten parts without looking at m_bSxfMode. The converter reads m_SenHo1 and m_SenHo2 only when that mode is not 0, so moving only the line and the text in the other case is tempting. But the extra parts are stored whatever the mode, and if they hold real positions they would no longer fit the line. The cost is that unused parts resting at 0,0 take the value of the distance. With mode 0 the converter ignores those extension lines, so I accept that for one rule without conditions.

Two limits are worth knowing. Records that form one curve share a number but are separate objects, so moving one of them moves only that piece, and the caller has to move the rest too. Also, a dimension whose two points were set to the same object would shift that object twice. The initialisers create a separate object for every part, so this needs deliberate sharing, and I do not think it justifies identity checks.

Nothing that exists today changes. No field is renamed or given another default, the Serialize methods keep their order and conditions, and a record that nobody moves is written with the same values as before. The converter and the writer go on using the fields directly. Making the method public matches the fields, which are public as well. A move by 0,0 leaves every position equal to what it was, and opposite moves cancel apart from ordinary rounding of doubles.

Tests should pin each kind with distinct values in every coordinate, so that a swapped x and y or a forgotten corner shows. For the dimension, each of the ten parts should be checked, once with the mode at 0 and once with it set. The insertion needs a magnification other than 1, to prove that the distance is not scaled. A definition with one line inside should be moved and its line found unchanged. For the arc and the symbol point it is enough to check that the angles and the magnification survive beside the new position.

@@ -25,6 +25,16 @@
         public int m_sFlg;
 
         /// <summary>
+        /// Moves the record by a distance in the coordinates it is stored in (real-size millimetres
+        /// of its layer group, or the block's own coordinates for a record of a block definition).
+        /// Only positions change, never sizes, angles or attributes. A block definition has no
+        /// position and stays as it is, its records included: its insertions are what moves.
+        /// </summary>
+        public virtual void Move(double dx, double dy)
+        {
+        }
+
+        /// <summary>
         /// The MFC class name the record is stored under.
         /// </summary>
         internal abstract string ClassName { get; }
@@ -63,6 +73,14 @@
     public class JwwSen : JwwData
     {
         public double m_start_x, m_start_y, m_end_x, m_end_y;
+
+        public override void Move(double dx, double dy)
+        {
+            m_start_x += dx;
+            m_start_y += dy;
+            m_end_x += dx;
+            m_end_y += dy;
+        }
 
         internal override string ClassName => "CDataSen";
 
@@ -98,6 +116,13 @@
         /// <summary>全円フラグ: not 0 for a whole circle or ellipse.</summary>
         public int m_bZenEnFlg;
 
+        public override void Move(double dx, double dy)
+        {
+            // The radius and the angles are relative to the centre.
+            m_start_x += dx;
+            m_start_y += dy;
+        }
+
         internal override string ClassName => "CDataEnko";
 
         internal override void Serialize(JwwArchive ar)
@@ -126,6 +151,12 @@
         public int m_nCode;
         public double m_radKaitenKaku;
         public double m_dBairitsu = 1;
+
+        public override void Move(double dx, double dy)
+        {
+            m_start_x += dx;
+            m_start_y += dy;
+        }
 
         internal override string ClassName => "CDataTen";
 
@@ -169,6 +200,14 @@
         public string m_strFontName = "";
         public string m_string = "";
 
+        public override void Move(double dx, double dy)
+        {
+            m_start_x += dx;
+            m_start_y += dy;
+            m_end_x += dx;
+            m_end_y += dy;
+        }
+
         internal override string ClassName => "CDataMoji";
 
         internal override void Serialize(JwwArchive ar)
@@ -201,6 +240,18 @@
         public double m_DPoint2_x, m_DPoint2_y, m_DPoint3_x, m_DPoint3_y;
         public uint m_Color;
 
+        public override void Move(double dx, double dy)
+        {
+            m_start_x += dx;
+            m_start_y += dy;
+            m_end_x += dx;
+            m_end_y += dy;
+            m_DPoint2_x += dx;
+            m_DPoint2_y += dy;
+            m_DPoint3_x += dx;
+            m_DPoint3_y += dy;
+        }
+
         internal override string ClassName => "CDataSolid";
 
         internal override void Serialize(JwwArchive ar)
@@ -229,6 +280,13 @@
         public double m_radKaitenKaku;
         public int m_nNumber;
 
+        public override void Move(double dx, double dy)
+        {
+            // The base point is applied last, so the distance is not magnified or turned.
+            m_DPKijunTen_x += dx;
+            m_DPKijunTen_y += dy;
+        }
+
         internal override string ClassName => "CDataBlock";
 
         internal override void Serialize(JwwArchive ar)
@@ -255,6 +313,21 @@
         public JwwSen m_SenHo1 = new(), m_SenHo2 = new();
         public JwwTen m_Ten1 = new(), m_Ten2 = new(), m_Ten3 = new(), m_Ten4 = new();
         public JwwTen m_TenHo1 = new(), m_TenHo2 = new();
+
+        public override void Move(double dx, double dy)
+        {
+            m_Sen.Move(dx, dy);
+            m_Moji.Move(dx, dy);
+            // The SXF parts are stored whatever the SXF mode, so they always go along.
+            m_SenHo1.Move(dx, dy);
+            m_SenHo2.Move(dx, dy);
+            m_Ten1.Move(dx, dy);
+            m_Ten2.Move(dx, dy);
+            m_Ten3.Move(dx, dy);
+            m_Ten4.Move(dx, dy);
+            m_TenHo1.Move(dx, dy);
+            m_TenHo2.Move(dx, dy);
+        }
 
         internal override string ClassName => "CDataSunpou";
 
